Screens set the main toolbar by passing a row of positional true/false values, and the same few rows are repeated from screen to screen. Nothing says which situation a row stands for, and two swapped values still compile and light the wrong button. Let a screen state its situation instead: locked, no active record, viewing a record, or editing one. It should also be able to get that situation from whether it is editing and whether it has a record. Existing calls must keep working unchanged, and duplicate must stay optional.

BotonesBarraPrincipal takes one bool per maintenance button: nuevo, editar, borrar, guardar, cancelar and imprimir, plus a nullable duplicar. It casts the first to bool? and hands everything on to the overload that takes nullable values. That works, but the meaning of a call lives only in the order of its arguments. CtlGruposArticulos and ctlPedCompraPrevio both pass true, true, true, false, false, true, while ctlGruposParametrosAnalisis and ctlTerminalesNT pass true followed by five false. These are not arbitrary combinations; they are a handful of screen situations that have no name.

The weakness shows in a small slip. With true, true, true, false, false, true the bar enables nuevo, editar, borrar and imprimir. If somebody writes true, true, true, true, false, false, it compiles just as well, but guardar lights up and imprimir goes dark while nothing is being edited. The compiler cannot help, because all six parameters have the same type, and a reviewer has to count positions to notice.

I want the situations to be a type of their own, so I add the enum EstadoBarraPrincipal inside OAS with Bloqueada, SinRegistro, Consulta and Edicion. The first three match rows that screens already pass. Edicion, with guardar and cancelar, is my reading of what those two buttons are for, and before a screen is moved over to it I would check that it wants exactly that pair. An overload of BotonesBarraPrincipal takes the state and translates it into flags. I prefer this to four separate methods, because a state is a value that a screen can compute, hold and pass along. Asking every caller to use named arguments would make the calls readable, but each screen would still carry its own copy of the combination.

The translation goes through the existing bool overload, with named arguments for nuevo, duplicar and the buttons that are on, and its defaults of false for the rest. So BotonesBarraPrincipal(EstadoBarraPrincipal.Consulta) ends with nuevo, editar, borrar and imprimir true, guardar and cancelar false, and duplicar null, which is what the row true, true, true, false, false, true gives today. The bool signature and its body stay as they are, and an enum parameter does not compete with a bool argument, so present calls still bind where they bind now. The duplicar argument keeps its nullable type and its null default, so leaving it out still means that the button is not touched.

Choosing the state is the other half of the repetition, so EstadoBarraSegunRegistro derives it from two facts: whether the screen is editing and whether it has an active record. Editing has to win. A screen that is creating a record may have none active yet, and it still needs guardar and cancelar, so true, false gives Edicion rather than SinRegistro. With false, false the result is SinRegistro and only nuevo is enabled; with false, true it is Consulta. It never returns Bloqueada, because locking the bar is a decision of the screen and does not follow from those two facts.

Bloqueada comes first in the enum and shares its branch with the default case. An unset field of this type, or a number cast to a value that does not exist, therefore switches every maintenance button off. For a toolbar that is the harmless outcome, better than offering borrar on a screen whose situation is unknown. The class summary speaks only of master lists, so I extend it to mention the bar states as well.

A test should pin down the four results of EstadoBarraSegunRegistro, above all the one for editing without a record. The flags behind each state are worth checking too, along with duplicar arriving as null when omitted and as true or false when given. Those checks probably need a main window or a substitute for it, since the nullable overload presumably acts on the real buttons. Screens can move to the states one at a time, as the old form remains valid.

@@ -6,10 +6,23 @@
 namespace Aplicacion
 {
     /// <summary>
-    /// Las listas maestras que leen las pantallas de Views de la L a la Z.
+    /// Las listas maestras que leen las pantallas de Views de la L a la Z, y los estados de la barra principal.
     /// </summary>
     public static partial class OAS
     {
+        /// <summary>Las situaciones de una pantalla que deciden los botones de la barra principal.</summary>
+        public enum EstadoBarraPrincipal
+        {
+            /// <summary>Ningún botón de mantenimiento.</summary>
+            Bloqueada,
+            /// <summary>No hay registro activo: sólo nuevo.</summary>
+            SinRegistro,
+            /// <summary>Se consulta un registro: nuevo, editar, borrar e imprimir.</summary>
+            Consulta,
+            /// <summary>Se edita un registro: guardar y cancelar.</summary>
+            Edicion
+        }
+
         /// <summary>Las series de facturas de venta que no están cerradas.</summary>
         public static List<Series_facturas_ventaDto> colSeriesFacturasVentaActivas =>
             colSeriesFacturasVenta.Where(s => s.Cerrada != true).ToList();
@@ -47,6 +60,30 @@
             new ColeccionCache<Series_liquidaciones_tercerosDto>(() => Uow.SeriesLiquidacionesTerceros.GetAll());
 
         /// <summary>
+        /// Habilita los botones de la barra principal que corresponden al estado de la pantalla activa;
+        /// duplicar sólo cambia si se da.
+        /// </summary>
+        public static void BotonesBarraPrincipal(EstadoBarraPrincipal estado, bool? duplicar = null)
+        {
+            switch (estado)
+            {
+                case EstadoBarraPrincipal.SinRegistro:
+                    BotonesBarraPrincipal(nuevo: true, duplicar: duplicar);
+                    break;
+                case EstadoBarraPrincipal.Consulta:
+                    BotonesBarraPrincipal(nuevo: true, editar: true, borrar: true, imprimir: true, duplicar: duplicar);
+                    break;
+                case EstadoBarraPrincipal.Edicion:
+                    BotonesBarraPrincipal(nuevo: false, guardar: true, cancelar: true, duplicar: duplicar);
+                    break;
+                case EstadoBarraPrincipal.Bloqueada:
+                default:
+                    BotonesBarraPrincipal(nuevo: false, duplicar: duplicar);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Habilita los botones de mantenimiento de la barra principal para el estado de la pantalla
         /// activa: nuevo, editar, borrar, guardar, cancelar e imprimir; duplicar sólo cambia si se da.
         /// </summary>
@@ -55,5 +92,16 @@
         {
             BotonesBarraPrincipal((bool?)nuevo, editar, borrar, guardar, cancelar, imprimir, duplicar);
         }
+
+        /// <summary>
+        /// El estado de la barra para una pantalla de mantenimiento. La edición manda sobre el registro:
+        /// al dar de alta puede no haber todavía ninguno activo.
+        /// </summary>
+        public static EstadoBarraPrincipal EstadoBarraSegunRegistro(bool editando, bool hayRegistro)
+        {
+            if (editando)
+                return EstadoBarraPrincipal.Edicion;
+            return hayRegistro ? EstadoBarraPrincipal.Consulta : EstadoBarraPrincipal.SinRegistro;
+        }
     }
 }
